Tag names are matched by lower-casing them with the current culture and comparing the results. On a machine whose culture lowers "I" to a dotless i, such as Turkish, an upper-case end tag like </DIV> or </LI> does not match the same tag written in lower case, and the opening tag is reported as unclosed. The lookup of the first opening tag by name also depends on the case of the name it is given. Matching tag names should ignore case in the same way on every machine, as the sibling counters already do.

In the tag position list, names are compared in three places. findTagByName lower-cases each tag's name with ToLower and compares it to the argument as given. findClosing lower-cases the start tag's name once into name. It then lower-cases each end tag's name into closingName, and lower-cases each entry of the inner stack that it checks while it searches for a match. All of these calls to ToLower use the current culture. TagCounters, further down, uses StringComparer.OrdinalIgnoreCase, so the file already handles case in two different ways.

The culture-dependent lower-casing is where things go wrong. Under a Turkish culture, "DIV".ToLower() gives a dotless "dıv", while "div".ToLower() stays "div". Take the source <DIV>a</div>. The start is DIV and name is "dıv". The end tag gives closingName "div". The inner stack is empty, so k ends at -1, and closingName == name is false. Nothing else in range matches, findClosing returns -1, and findClosingTagIndex reports UNCLOSED. The div then swallows everything up to the caller's bound. The same happens to an inner <LI> closed by </li>: the inner search misses it, the li stays on the stack, and a later tag that should close the start at its own level no longer sees an empty stack. Under an invariant or English culture the same document parses correctly, so the result depends on where the program runs.

findTagByName has a milder form of the problem. It lower-cases only the tag side, so the argument must already be lower case. The parser asks for "body" and "head", which contain no I and behave the same in every culture. A lookup of "title" against <TITLE> would still fail under the same culture, and a caller passing "BODY" would never get a match.

I want one ordinal, case-insensitive comparison used everywhere a tag name is compared. A small private static helper in TagPositionList wraps string.Equals with StringComparison.OrdinalIgnoreCase, matching the comparer TagCounters already uses. I could instead swap ToLower for ToLowerInvariant at each call site. That would fix the culture issue, but it keeps allocating a new string for every comparison inside the inner-stack loop. It also leaves findTagByName's argument case-sensitive, and keeps two styles of case handling side by side in one file. With one helper, every name comparison reads the same, and it states the intent directly.

In findClosing, the name and closingName locals go away. The inner-stack search compares inner[k].tagName with tp.tagName through the helper. The test for the start's own end tag compares tp.tagName with start.tagName the same way. The control flow does not change. Nested tags of the same name are still popped from inner before the start can count as closed. Stray end tags are still passed over. The closedBy checks still work on tagDef, not on names. In findTagByName the condition uses the helper, and its summary now says that case does not matter on either side, because a caller can now see that.

For ASCII tag names, which is what HTML uses, ordinal ignore-case gives the same answer that invariant lower-casing would. No document that parses correctly today parses differently afterwards. Only the failing mixed-case comparisons under such cultures change. One side effect is that a null tagName on a position no longer throws inside findTagByName and simply does not match. The parser probably always sets the name on tag nodes, so this should not come up in practice.

With the change, <DIV>a</div> under a Turkish culture gives NORMAL_CLOSED with the index of the end tag, the same as under any other culture. <ul><LI>x</li><li>y</ul> behaves the same way: the inner LI is popped by </li> instead of staying open. The second li is then checked against an empty inner stack as before. findTagByName("BODY") now finds <body>, and findTagByName("body") finds it as it did before.

A test should set CurrentCulture to tr-TR and parse an upper-case opening tag that contains an I with a lower-case end tag. It should check that the result is NORMAL_CLOSED at the right index. A second case should put a mixed-case inner element inside the start and check that a closedBy tag at the start's level still closes it. A third should check findTagByName with an upper-case argument and with an upper-case tag containing an I. The test should restore the culture afterwards.

@@ -42,14 +42,14 @@
     internal class TagPositionList : List<TagPosition>
     {
         /// <summary>
-        /// The index of the first opening tag of that name, or -1.
+        /// The index of the first opening tag of that name, whatever the case of either name, or -1.
         /// </summary>
         public int findTagByName(string tagName)
         {
             for (int i = 0; i < Count; i++)
             {
                 TagPosition tp = this[i];
-                if (tp.nodeType == HtmlNodeTypeEnum.TAG && tp.isOpening && tp.tagName.ToLower() == tagName) return i;
+                if (tp.nodeType == HtmlNodeTypeEnum.TAG && tp.isOpening && sameTagName(tp.tagName, tagName)) return i;
             }
             return -1;
         }
@@ -85,7 +85,6 @@
 
         private int findClosing(TagPosition start, int startingIndex, int maxIndex, out CloseTagResult closing)
         {
-            string name = start.tagName.ToLower();
             // the tags opened inside the children, still open
             List<TagPosition> inner = new List<TagPosition>();
             closing = CloseTagResult.AUTO_CLOSED_WITHCHILDREN;
@@ -102,20 +101,29 @@
                     continue;
                 }
 
-                string closingName = tp.tagName.ToLower();
                 int k = inner.Count - 1;
-                while (k >= 0 && inner[k].tagName.ToLower() != closingName) k--;
+                while (k >= 0 && !sameTagName(inner[k].tagName, tp.tagName)) k--;
                 if (k >= 0)
                 {
                     inner.RemoveRange(k, inner.Count - k);
                 }
-                else if (closingName == name)
+                else if (sameTagName(tp.tagName, start.tagName))
                 {
                     closing = CloseTagResult.NORMAL_CLOSED;
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Whether two tag names are the same, whatever their case. The comparison is ordinal, so it
+        /// does not depend on the culture the parser runs under: a name with an upper-case I matches
+        /// its lower-case form even where the culture lowers I to a dotless i.
+        /// </summary>
+        private static bool sameTagName(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
